If someone closes the data update page while a step that must not be interrupted is still running, the page asks them to wait and stays open. Once that step ends, nothing follows. The user has to notice it and close again, and meanwhile the update carries on although they wanted to leave. It should be possible to set up an update page so that such a close request is remembered: the message says the page will close by itself, and it does so once nothing blocks it any more. Pages that do not ask for this must behave and read exactly as today.

KannAbbrechen asks the update for its running steps that have to be waited for. With none it returns true. Otherwise it shows one alert naming them and returns false. That answer is final: the request to close is forgotten as soon as OK is pressed, even if the step ended while the alert was still open. The text says "Bitte warten", but waiting leads nowhere unless the user comes back and closes a second time, and in between the update is free to go on to further steps that nobody wants any more.

The handler already returns a Task<bool> and already stays pending for as long as the alert is open. So the natural place for the waiting is the handler itself: it holds back its answer until nothing blocks, then returns true, and the normal closing path continues. The other route would be to return false at once and call CloseNow later from some background continuation. I don't want that, because it would go around whatever else takes part in the decision to close. What still has to be checked is that the code awaiting these handlers has no trouble with an answer that takes minutes; since an unanswered alert can already take that long, it is probably fine.

It has to be an option that is off by default. Several pages derive from this class and others hand in a factory for the update, and none of them expects a page that closes on its own. A public bool field in the same m_b style as m_bResetAll can be set by a subclass or by whoever creates the page, and leaves the constructor signature alone. With it off, the alert text is built from the same parts as now and the result after OK is still false. With it on, one sentence is appended saying that the page closes automatically afterwards, since a page vanishing without warning would be confusing.

For the waiting itself I see no event in these lines that signals the end of a step, only GetLaufendeWaitForDatenaktualisierungen, so I ask it again every 250 ms with Task.Delay. That is cheap and quick enough for a person. Each round reads m_Datenaktualisierung afresh and treats null as nothing running, just as the first check does. If one blocking step is followed directly by another, the list is still not empty and the wait simply continues, which is right, because the second one must not be interrupted either.

Two overlaps need care. The user may close again while a request is already waiting. If a step is still running they get the alert again and the second request answers false, so only one request ever waits. If the step has just ended but the waiting request has not looked yet, the second one also answers false, otherwise both could answer true and the page would be closed twice. The other overlap is the page being closed by a different route during the wait. CloseNow therefore marks the page as closed before anything else, and the waiting request then stops and answers false. The subclasses I know of that override CloseNow return base.CloseNow(), so they get there too. A page instance is probably never shown again after closing; if it were, a later wait would answer false and a manual close would still work once nothing runs.

Take one running step whose GetBezeichnung gives "Artikel". Today the alert ends in "beendet ist: Artikel", OK gives false, and the page stays open however long the user waits. With the option off that is unchanged. With it on the alert ends in "beendet ist: Artikel. Die Seite wird danach automatisch geschlossen.", the handler stays pending, and at the first check after the step has ended it returns true. With no running step, both settings return true immediately and show no alert.

A test should pin down the default first: same text, false after OK, no waiting. With the option on, it should cover a step that ends during the wait, one that ends while the alert is still open, a second close request during the wait, and CloseNow being called during the wait, where the pending request must answer false. The flag for the waiting request is reset in a finally block, so an exception from the query cannot leave the page refusing to close for good.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The data update page: one update step that starts its steps when the page is shown. The
     /// update closes (OnCloseDatenaktualisierung) with the page; CloseNowCompletedHandler fires
-    /// after that.
+    /// after that. With m_bNachWartenSchliessen the page closes by itself once the steps that
+    /// held up a close request have ended.
     /// </summary>
     public class CAssistentMainPage_Aktualisierung : CAssistentMainPage
     {
@@ -16,7 +17,15 @@
 
         public event EventHandler CloseNowCompletedHandler;
 
+        /// <summary>
+        /// true: a close request during a step that must not be interrupted is remembered, the page
+        /// closes when the step has ended. false: the user has to close again.
+        /// </summary>
+        public bool m_bNachWartenSchliessen = false;
+
         CAssistentSchritt_DatenaktualisierungBase m_Datenaktualisierung;
+        bool m_bWartetAufSchliessen = false;
+        bool m_bGeschlossen = false;
 
         /// <summary>CreateDatenaktualisierung may be null; the subclass then calls SetDatenaktualisierung.</summary>
         public CAssistentMainPage_Aktualisierung(T_CreateDatenaktualisierung CreateDatenaktualisierung, bool bResetAll, bool bIgnoreMeteredOderAusgeschaltet)
@@ -27,14 +36,36 @@
                 SetDatenaktualisierung(CreateDatenaktualisierung(this), bResetAll, bIgnoreMeteredOderAusgeschaltet);
         }
 
-        /// <summary>Closing aborts the update, but not while a step of m_WaitForDatenaktualisierungen runs.</summary>
+        /// <summary>
+        /// Closing aborts the update, but not while a step of m_WaitForDatenaktualisierungen runs.
+        /// With m_bNachWartenSchliessen the answer is held back until these steps have ended.
+        /// </summary>
         async Task<bool> KannAbbrechen()
         {
             var Laufend = m_Datenaktualisierung?.GetLaufendeWaitForDatenaktualisierungen();
             if (Laufend == null || Laufend.Count == 0)
-                return true;
-            await DisplayAlert("Achtung", "Bitte warten, bis folgende Aktualisierung beendet ist: " + string.Join(", ", Laufend.ConvertAll(a => a.GetBezeichnung())), "OK");
-            return false;
+                return !m_bWartetAufSchliessen; // a request that is already waiting closes the page
+            string Hinweis = "Bitte warten, bis folgende Aktualisierung beendet ist: " + string.Join(", ", Laufend.ConvertAll(a => a.GetBezeichnung()));
+            if (m_bNachWartenSchliessen)
+                Hinweis += ". Die Seite wird danach automatisch geschlossen.";
+            await DisplayAlert("Achtung", Hinweis, "OK");
+            return m_bNachWartenSchliessen && !m_bWartetAufSchliessen && await WarteAufLaufende();
+        }
+
+        /// <summary>Waits until no step blocks closing; false if the page was closed in the meantime.</summary>
+        async Task<bool> WarteAufLaufende()
+        {
+            m_bWartetAufSchliessen = true;
+            try
+            {
+                while (!m_bGeschlossen && m_Datenaktualisierung?.GetLaufendeWaitForDatenaktualisierungen()?.Count > 0)
+                    await Task.Delay(250);
+                return !m_bGeschlossen;
+            }
+            finally
+            {
+                m_bWartetAufSchliessen = false;
+            }
         }
 
         protected void SetDatenaktualisierung(CAssistentSchritt_DatenaktualisierungBase Datenaktualisierung, bool bResetAll, bool bIgnoreMeteredOderAusgeschaltet)
@@ -55,6 +86,7 @@
 
         protected override async Task CloseNow()
         {
+            m_bGeschlossen = true;
             m_Datenaktualisierung?.OnCloseDatenaktualisierung();
             await base.CloseNow();
             CloseNowCompletedHandler?.Invoke(this, EventArgs.Empty);
